The score screen tests only ever finish a level with both films used. The helper that plays a level always takes exactly two photos, and the no-photo case drives the round by hand. A result with a single photo, the first end where the photo arrows have nowhere to go either way, is never exercised. The helper should accept how many photos to take, with the round ending on its own when a film is left. There should also be a case showing a one-photo result reads 1/1, keeps showing that photo and has both arrows disabled.

Today `PlayToResult` starts the round, clicks the shutter twice and waits 8 seconds. Its comment explains why that works: the first level has two films, so two clicks use them up and end the round. Then it asserts that the current state is a `CameraResultGameState`. Every caller goes through that fixed path. The one test that wants a different number of photos, the no-photo result, cannot use it. It calls `StartRound()` itself and waits with `Until( ... is CameraResultGameState, 120f )`, because a round that keeps a film only ends on its own timer.

That leaves a hole in the photo browsing coverage. The next/prev test checks two photos, "1/2" and "2/2", and the arrows switching over. The no-photo test checks that the arrows are not shown at all. The case in between, one photo, is where both ends coincide. If the arrow logic only compares against one end, or treats a single photo like the empty case, nothing catches it.

The smallest useful option is to give the helper a photo count. The no-argument `PlayToResult()` stays and forwards 2, so the next/prev, rate/share and auto-save tests keep exactly their current path: two clicks, then "wait 8". The new `PlayToResult( int photos )` clicks the shutter `photos` times. With two or more clicks the films are spent, so it waits 8 seconds as before. With fewer, a film is left, and it uses the same `Until` with the same 120 s bound that the no-photo test uses today. Both branches then reach the existing `Assert.IsType<CameraResultGameState>` line, which now guards every count.

I could have written a separate one-photo helper, or copied the `StartRound`/`Until` lines into the new test. But the no-photo test already shows the pattern, and folding it into the helper removes that duplication. The no-photo test then calls `PlayToResult( 0 )` where it had `StartRound()` and the `Until` line. It still builds its own `Host.Commands` writer before that call, so its report and the "? no shown object NextPhoto" message are read the same way. The one visible difference is that it now also passes the state assertion after `Until`. `Until` should only return once the state is the result state, so that assertion ought to hold.

The new test enters the first level and plays with one photo. It finds the same `QualifiedPhotos`, `BestPhoto`, `NextPhoto` and `PrevPhoto` objects the two-photo test uses. It pins down that `m_Result.m_ListPhotos` holds a single photo, that the counter reads "1/1", and that the shown texture is that photo's `picture`. It also checks that neither arrow is enabled. With two photos the first one shown gives `next.enabled && !prev.enabled`. With one photo the expected state is `!next.enabled && !prev.enabled`.

It then calls `ScoreScreenView.NextPhoto` and `ScoreScreenView.PrevPhoto` through the host, as the two-photo test does. The counter must stay "1/1" and the shown texture must stay the same photo. An off-by-one in the bounds would show up here as "2/1", as "0/1", or as an index error logged into `m_Errors`. `Assert.Empty( m_Errors )` closes the test, as every other test does.

One edge is timing in the one-film branch. `Until` returns as soon as the state changes, while the two-film branch gets a full 8 seconds. The no-photo test already runs its click and reads its report straight after `Until`, so the result screen is probably set up on entering that state. I keep the same behaviour rather than adding an extra wait the current code does not use. Counts above two simply take the films-out branch. Only 0, 1 and 2 make sense on the first level.

Examples with the helper as it stands: `PlayToResult()` gives two clicks and "wait 8", and the first photo shows "1/2". Under the new lines `PlayToResult()` does exactly the same. `PlayToResult( 1 )` gives one click, then waits up to 120 s for the round to end, and the screen shows "1/1" with both arrows off. `PlayToResult( 0 )` gives no click and the same wait, the route the no-photo test already took.

@@ -15,12 +15,25 @@
 		// A level entered from the map played with two photos, up to its result screen
 		void PlayToResult()
 		{
-			// Two shutter clicks use both films of the first level, which ends the round.
+			PlayToResult( 2 );
+		}
+
+		// The same with a chosen number of photos, from none to both films of the first level
+		void PlayToResult( int photos )
+		{
 			StartRound();
-			ShutterClick();
-			ShutterClick();
-			// Eight seconds reach the result screen.
-			Run( "wait 8" );
+			for( int shot = 0; shot < photos; shot++ ) ShutterClick();
+			if( photos >= 2 )
+			{
+				// Two shutter clicks use both films of the first level, which ends the round.
+				// Eight seconds reach the result screen.
+				Run( "wait 8" );
+			}
+			else
+			{
+				// A film is left: the round ends on its own, within 120 s.
+				Until( () => GameManager.Instance.GetCurrentState() is CameraResultGameState, 120f );
+			}
 			Assert.IsType<CameraResultGameState>( GameManager.Instance.GetCurrentState() );
 		}
 
@@ -55,6 +68,28 @@
 			Assert.Empty( m_Errors );
 		}
 
+		// A level over with one photo: the counter reads 1/1 and neither photo arrow leaves it
+		[Fact]
+		public void AResultWithOnePhotoKeepsItWithBothArrowsDisabled()
+		{
+			EnterFirstLevel();
+			PlayToResult( 1 );
+			Text counter = GameObject.Find( "QualifiedPhotos" ).GetComponent<Text>();
+			RawImage shown = GameObject.Find( "BestPhoto" ).GetComponent<RawImage>();
+			Button next = GameObject.Find( "NextPhoto" ).GetComponent<Button>(), prev = GameObject.Find( "PrevPhoto" ).GetComponent<Button>();
+			// One photo, shown: it is both the first and the last, so no arrow is enabled.
+			Assert.Single( m_Result.m_ListPhotos );
+			Assert.Equal( "1/1", counter.text );
+			Assert.Same( m_Result.m_ListPhotos[0].picture, shown.texture );
+			Assert.True( !next.enabled && !prev.enabled );
+
+			// Neither NextPhoto nor PrevPhoto may move off the only photo.
+			Run( "call ScoreScreen ScoreScreenView.NextPhoto", "call ScoreScreen ScoreScreenView.PrevPhoto" );
+			Assert.Equal( "1/1", counter.text );
+			Assert.Same( m_Result.m_ListPhotos[0].picture, shown.texture );
+			Assert.Empty( m_Errors );
+		}
+
 		// A level over with no photo: the result holds none, and its photo arrows (on the picture panel) are not shown
 		[Fact]
 		public void AResultWithNoPhotoShowsNoPhotoArrows()
@@ -63,9 +98,8 @@
 			StringWriter seen = new StringWriter();
 			// A writer of its own, so the result's report can be read.
 			m_Host = new Host.Commands( seen );
-			StartRound();
 			// No photo is taken: the round ends on its own, within 120 s.
-			Until( () => GameManager.Instance.GetCurrentState() is CameraResultGameState, 120f );
+			PlayToResult( 0 );
 			Run( "click NextPhoto" );
 			Assert.Contains( "[result] score 0, cogs 0, photos 0, films 2", seen.ToString() );
 			// The click fails because the arrow is not shown. The host reports that, and no error
